When removing a check adjustment does nothing, the caller gets null and the log gives no reason. An unknown check, a check without an adjustments list and an unknown adjustment id all look alike. Failures are logged without the ids involved, and the call announces itself under another operation's name. Make the log explain each outcome, while keeping results and thrown exceptions as they are.

RemoveCheckAdjustment has three early exits: GetCheck gives back null, the check's CheckAdjustments is null, or no entry in it has the requested AdjustmentId. Each one is a bare return null, so neither the caller nor the log can say which one happened. The only trace is the debug line at the top, and that line says "RemoveOrderItemAdjustment called", which is a different operation. Anyone searching the log for RemoveCheckAdjustment finds nothing, and anyone reading the entry that is there is sent to the wrong method. The catch block has a related gap: Log.Error(ex) records the exception but not the session, check or adjustment it belongs to.

I could throw in the three exits, which would be the loudest fix, but it changes what a client receives. The operation probably belongs to the IOrderService contract that OrderService is hosted under, so a client that treats null as "nothing to remove" would start getting a fault instead. Keeping the null and writing a warning fixes the diagnosis without touching the result. I choose warning rather than error because a stale adjustment id, for example after the same request is sent twice, is a plausible and harmless cause. I also don't want to rely on debug level, since that is probably switched off where this matters most.

Take check C with an empty CheckAdjustments list and adjustment id A. Today FirstOrDefault yields null, the method returns null, and the log holds at most the misnamed debug line. Afterwards it still returns null, but a warning says the adjustment was not found on the check and gives the session id, C and A. If CheckAdjustments is null instead of empty, the result is again null, but the warning says the check has no adjustments list. An empty list therefore lands in the third case and not the second, and the texts need to respect that.

For the failure path, the two-argument Log.Error takes a message together with the exception, so the stack trace still reaches the log while the message carries the ids. The bare throw stays, so the exception that leaves the method is the same one. I use the same three labels, SessionId, CheckId and AdjustmentId, in every message so that one search on an id collects the whole story of a call. The comment above the early exits says they do not log, which stops being true, so it has to be reworded along with the code.

A test should pin down that each of the three cases still returns null and writes exactly one warning from this method with its own wording, best checked through an in-memory appender. A further case should make a collaborator throw, then check that the same exception instance comes out and that the error entry holds both that exception and the three ids.

@@ -41,24 +41,36 @@
 		[ApiValidation("deviceId", typeof(DeviceValidator))]
 		public async Task<Object> RemoveCheckAdjustment(Guid sessionId, Guid deviceId, Guid checkId, Guid checkAdjustmentId)
 		{
-			Log.DebugFormat("RemoveOrderItemAdjustment called:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}", sessionId, checkId, checkAdjustmentId);
+			Log.DebugFormat("RemoveCheckAdjustment called:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}", sessionId, checkId, checkAdjustmentId);
 
 			try
 			{
-				// Three cases return null without logging or throwing: an unknown check, a check
-				// with no CheckAdjustments list, and an adjustment id that is not on the check.
-				// The caller cannot tell these cases apart from the result.
+				// Three cases return null without throwing: an unknown check, a check with no
+				// CheckAdjustments list, and an adjustment id that is not on the check. The caller
+				// cannot tell these cases apart from the result, so each one logs its own warning.
 				var check = GetCheck(sessionId, checkId);
 				if (check == null)
+				{
+					Log.WarnFormat("RemoveCheckAdjustment removed nothing, check not found:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}",
+						sessionId, checkId, checkAdjustmentId);
 					return null;
+				}
 				if (check.CheckAdjustments == null)
+				{
+					Log.WarnFormat("RemoveCheckAdjustment removed nothing, check has no adjustments list:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}",
+						sessionId, checkId, checkAdjustmentId);
 					return null;
+				}
 
 				// The adjustment is matched by AdjustmentId. If the id appears more than once, the
 				// first match is used.
 				OrderAdjustment checkAdjustment = check.CheckAdjustments.FirstOrDefault(o => o.AdjustmentId == checkAdjustmentId);
 				if (checkAdjustment == null)
+				{
+					Log.WarnFormat("RemoveCheckAdjustment removed nothing, adjustment not found on check:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}",
+						sessionId, checkId, checkAdjustmentId);
 					return null;
+				}
 
 
 				// Keeps only order items that have adjustments. From each one it takes the first
@@ -126,9 +138,11 @@
 			}
 			catch (Exception ex)
 			{
-				// Every exception is logged and then rethrown with a bare throw, which keeps the
-				// original stack trace. The null-return paths above never reach this handler.
-				Log.Error(ex);
+				// Every exception is logged with the ids of the call and then rethrown with a bare
+				// throw, which keeps the original stack trace. The null-return paths above never
+				// reach this handler.
+				Log.Error(string.Format("RemoveCheckAdjustment failed:  SessionId = {0}, CheckId = {1}, AdjustmentId = {2}",
+					sessionId, checkId, checkAdjustmentId), ex);
 				throw;
 			}
 		}
